Every SymbolEvent that arrives through the sink is handed to the attached handler, whatever its SYMEVENTS kind. A host that only cares about a few kinds still gets called for all of them, and each handler has to repeat the same early-return check. The sink should let its owner say which symbol event kinds to ignore, and allow them again later. Ignored kinds should be dropped quietly, exactly as if no handler were attached. Everything else must behave as today, and a sink that nobody configures must behave exactly as it does now.

Today SymbolEvent does one thing. If m_SymbolEventDelegate is not null, it forwards a, b, c, d and e unchanged, and the comment says so plainly: this method never interprets them itself. The only way to drop an event is to have no handler at all. That is all or nothing across every SYMEVENTS kind. The kind in d is the natural thing to filter on, yet the sink ignores it, so every consumer has to write its own check inside the handler.

The event provider creates a fresh sink for each handler it registers and stores the cookie on it. That makes the sink the right place to hold a per-handler choice of kinds. A filter kept here goes with the delegate it guards, and it is released along with that sink when the connections are torn down.

I keep the suppressed kinds in a private HashSet<SYMEVENTS>, created empty in the constructor. The sink exposes three small public methods. SuppressSymbolEvent and AllowSymbolEvent return what HashSet.Add and HashSet.Remove return, so a caller can tell whether anything changed. IsSymbolEventSuppressed answers the question directly. This needs System.Collections.Generic at the top of the file. The set is private and not a public field like the delegates, because replacing or nulling it from outside would only create a new way for SymbolEvent to fail.

The code suggests one alternative: a public predicate delegate field in the same style as the others. That is more flexible, but it would be user code running on every symbol event, with its own null check and its own chance to throw back to the COM caller. A set of enum values cannot throw, is cheap to test, and can be inspected. HashSet uses the default equality for the enum, so values outside the named SYMEVENTS members also work.

Inside SymbolEvent, the suppression test comes first and returns early. A suppressed event then looks to the COM caller exactly like an event with no handler attached: nothing is called and nothing is returned. The existing comment about reading the delegate field twice stays where it is. The comment claiming the method never interprets its arguments becomes false, so I reword it to say that apart from the suppression check on d, the values pass through unchanged. I also comment the constructor's initialisation of the set, so the "starts quietly" story there stays complete.

For example, say the owner calls SuppressSymbolEvent with some kind K, and the host then raises SymbolEvent(1, 2, 3, K, 4). Today the handler runs with (1, 2, 3, K, 4). After the change it is never invoked. If the host raises the same call with a different kind L, the handler still receives (1, 2, 3, L, 4), as today. After AllowSymbolEvent(K), which returns true, K reaches the handler again. A second AllowSymbolEvent(K) returns false. When nothing is suppressed, Contains is false for every kind and the method behaves exactly as before. The other thirteen events, including ShowNode and AuditIDChanged with their by-reference arguments, are untouched.

The set is not synchronised. The delegate fields already carry the same caveat, as the SymbolEvent comment notes, so the owner should probably configure suppression on the thread that assigns the handlers, before events flow. I would rather document that than add a lock that the delegates themselves do not have. The constructor stays internal and keeps every existing assignment. The provider's uses of m_dwCookie and the public delegate fields compile and behave as before. Surfacing the filter through the provider is probably a separate step.

A test should construct the sink, attach a SymbolEvent handler that counts calls, and then check four things: a suppressed kind is not delivered; other kinds are delivered with all five arguments intact; allowing the kind again restores delivery; and the boolean results of repeated suppress and allow calls are correct. It should also confirm that a suppressed kind causes no exception when no handler is set.

@@ -1,5 +1,6 @@
 namespace MIDENIA
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -48,6 +49,11 @@
         /// Variable containing delegate SymbolEvent
         /// </summary>
         public __Lexus_SymbolEventEventHandler m_SymbolEventDelegate;
+
+        /// <summary>
+        /// SYMEVENTS kinds that SymbolEvent drops without calling the delegate
+        /// </summary>
+        private readonly HashSet<SYMEVENTS> m_SuppressedSymbolEvents;
 
         /// <summary>
         /// Variable containing delegate DiagramOpen
@@ -108,6 +114,39 @@
             m_ShutDownDelegate = null;
             m_AuditIDChangedDelegate = null;
             m_ShowNodeDelegate = null;
+
+            // No symbol event kind is suppressed until the host asks for it.
+            m_SuppressedSymbolEvents = new HashSet<SYMEVENTS>();
+        }
+
+        /// <summary>
+        /// Stops SymbolEvent from reaching the handler for the given kind
+        /// </summary>
+        /// <param name="kind"><see cref="SYMEVENTS"/></param>
+        /// <returns>true if the kind was not suppressed before</returns>
+        public bool SuppressSymbolEvent(SYMEVENTS kind)
+        {
+            return m_SuppressedSymbolEvents.Add(kind);
+        }
+
+        /// <summary>
+        /// Lets SymbolEvent reach the handler again for the given kind
+        /// </summary>
+        /// <param name="kind"><see cref="SYMEVENTS"/></param>
+        /// <returns>true if the kind was suppressed before</returns>
+        public bool AllowSymbolEvent(SYMEVENTS kind)
+        {
+            return m_SuppressedSymbolEvents.Remove(kind);
+        }
+
+        /// <summary>
+        /// Tells whether SymbolEvent currently drops the given kind
+        /// </summary>
+        /// <param name="kind"><see cref="SYMEVENTS"/></param>
+        /// <returns>true if the kind is suppressed</returns>
+        public bool IsSymbolEventSuppressed(SYMEVENTS kind)
+        {
+            return m_SuppressedSymbolEvents.Contains(kind);
         }
 
         /// <summary>
@@ -201,13 +240,20 @@
         /// <param name="e"><see cref="__Lexus_SymbolEventEventHandler"/></param>
         public void SymbolEvent(int a, int b, int c, SYMEVENTS d, int e)
         {
+            // Kinds the host has suppressed are dropped before the handler is looked at, exactly
+            // as if no handler were attached.
+            if (m_SuppressedSymbolEvents.Contains(d))
+            {
+                return;
+            }
+
             // The field is read twice, once in the check and once in the call. If another thread
             // sets it to null between the two reads, the call throws a NullReferenceException back
             // to the COM caller.
             if (m_SymbolEventDelegate != null)
             {
                 // All five values, including the SYMEVENTS kind in d, are passed on unchanged.
-                // This method never interprets them itself.
+                // Apart from the suppression check on d, this method never interprets them itself.
                 m_SymbolEventDelegate(a, b, c, d, e);
             }
         }
